Calling SetNewPrimaryKey on a saved SMSendReceiver with the SendGuid and Line it already has makes the next save try to insert the row again, which collides with the receiver's own stored row. When the key does not actually change, the receiver should keep its persisted state and still be saved as an update. A real key change must still lead to an insert.

SetNewPrimaryKey copies both arguments into the fields and then clears IsPersisted, whatever the values are. The comment there gives the intent: the next save should insert under the new key. That holds only if the key really is new. If the caller passes the pair the receiver already carries, the object still describes its stored row but now claims to have none. The save becomes an insert of an existing SendGuid and Line, and since those two together form the key, it fails against the receiver's own row.

This is easy to hit when the receivers of one message are renumbered. Take a saved receiver with SendGuid "A1" and Line 2. Today SetNewPrimaryKey("A1", 2) leaves both fields as they were and clears IsPersisted, so the next save attempts a second "A1"/2 row. With the change the call returns before touching anything, IsPersisted stays true, and the save remains an update. SetNewPrimaryKey("A1", 3) on the same object behaves as it does now: the fields become "A1" and 3, the flag is cleared, and an insert follows.

I could leave it to callers to compare before calling, but then every loop that assigns lines has to repeat the same test, and the method that clears the flag is the one that knows why it does so. I also don't want to set IsPersisted to true when the keys match, because a receiver that has never been saved would then pass for a stored one. Returning early avoids that: an unsaved receiver given its own key stays unsaved, and a saved one stays saved. The comparison needs both key parts, so I put it in a small private method right after GetKey, where the same two fields are already put together as the key.

Both parts have to match before the call counts as unchanged. The same Line under another SendGuid is a different receiver row, and so is another Line under the same SendGuid. The string comparison is the plain C# one, so "a1" and "A1" still count as different keys and are treated as a move, exactly as today. I don't want to guess at the table's collation here. One use needs checking: code that removes the row by key through the persister, keeps the object, and calls this method with the same values purely to force a fresh insert. That object would now keep its persisted flag. It is probably rare, and the method's name speaks of a new key, so I accept it and state the rule in the method's summary.

A test should start from a persisted receiver and pin down three calls: the same pair leaves IsPersisted true, a changed Line clears it, and a changed SendGuid with the same Line clears it. A fourth case should confirm that an unsaved receiver given its own key is still unsaved afterwards. Looking up a receiver by sendGuid and line through ISMSendReceiverPersister is not affected, as neither the key fields nor their names change.

@@ -125,8 +125,22 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Moves this receiver to another SendGuid and Line, so that the next save inserts a row
+		/// under the new key. Passing the key the receiver already has changes nothing; a saved
+		/// receiver is then still updated in place.
+		/// </summary>
+		/// <param name="sendGuid">The SendGuid of the message the receiver belongs to.</param>
+		/// <param name="line">The Line of the receiver within that message.</param>
 		public void SetNewPrimaryKey(string sendGuid, int line)
 		{
+			// With an unchanged key the stored row is still this receiver's own row; an insert
+			// would collide with it.
+			if (HasPrimaryKey(sendGuid, line))
+			{
+				return;
+			}
+
 			this.sendGuid = sendGuid;
 			this.line = line;
 			// Clearing IsPersisted makes the next save insert under the new key.
@@ -141,6 +155,15 @@
 			key["sendGuid"] = sendGuid;
 			key["line"] = line;
 			return key ;
+		}
+
+		/// <summary>
+		/// Tells whether the given SendGuid and Line are the key this receiver has now. Both parts
+		/// must match, as the same Line occurs under many messages.
+		/// </summary>
+		private bool HasPrimaryKey(string sendGuid, int line)
+		{
+			return this.sendGuid == sendGuid && this.line == line;
 		}
 	}
 
